Skipping a cutscene whose director is set to hold stops the director, so the last frame is dropped, whereas watching the same cutscene to its end leaves that frame in place. A skip should leave the scene as watching does, while still handing control back to the player.

A director in Hold mode is meant to stay on its final frame. The check in Update respects that: once the time reaches the duration it calls EndCutscene and leaves the director alone. The skip path does not. It sets the time to the duration, evaluates, and then calls Stop whatever the wrap mode is. Stopping a PlayableDirector tears down its graph, so whatever the timeline was holding, such as a pose, an active object or a camera, is released just after being put in place.

Take a holding timeline of 12 seconds skipped at 3. Today the time goes to 12, the last frame is evaluated, Stop discards it and the cutscene ends. With the new behaviour the time goes to 12, the frame is evaluated, the director keeps playing on it and the cutscene ends, just as it does when Update sees 12 >= 12. The same timeline with wrap mode None still evaluates at 12 and is stopped, as now.

Simply not calling Stop is almost enough, but a director can be paused when the skip arrives, probably by a dialogue line waiting on the player. Left paused, it would not be in the state a watched cutscene ends in, so I resume it when it is not playing. I considered skipping only the time jump and letting Update notice the end, but that would delay the end of the cutscene, and the dialogue code waits on IsActive turning false. Ending it directly keeps that immediate. Since two places now depend on the wrap mode, I give the question one name and use it in both.

One visible consequence is that a holding director no longer raises stopped on a skip. It does not raise it at its natural end either, but any other listener to that event still has to be checked. A test should skip a holding cutscene both while playing and while paused, and expect IsActive to be false, the time to be at the duration and the state to be Playing. A second case should confirm that a non-holding director is still stopped, and playing a held cutscene again after a skip is worth covering too.

@@ -34,6 +34,11 @@
 
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Does the director stay on its last frame at the end instead of stopping?
+		/// </summary>
+		private bool HoldsLastFrame => director.extrapolationMode == DirectorWrapMode.Hold;
+
 		private void Awake()
 		{
 			director = GetComponent<PlayableDirector>();
@@ -53,7 +58,7 @@
 		private void Update()
 		{
 			// A holding director never stops by itself, so its end is where the cutscene ends.
-			if (IsActive && director.extrapolationMode == DirectorWrapMode.Hold && director.time >= director.duration)
+			if (IsActive && HoldsLastFrame && director.time >= director.duration)
 			{
 				EndCutscene();
 			}
@@ -94,7 +99,18 @@
 
 			director.time = director.duration;
 			director.Evaluate();
-			director.Stop();
+
+			// Watched to its end, a holding director stays on its last frame, so a skip leaves it there too.
+			if (!HoldsLastFrame)
+			{
+				director.Stop();
+			}
+			else if (director.state != PlayState.Playing)
+			{
+				// Paused when the skip came; it has to run again to hold the frame as usual.
+				director.Resume();
+			}
+
 			EndCutscene();
 		}
 
